The review prompt is meant to appear first after three results and then again every ten results after that. Today the second prompt comes only seven results after the first, because the "every ten" check runs on the total count, not on the distance from the first prompt. The later prompts then fall at 10, 20, 30 instead of 13, 23, 33. The interval constant also only works because 3 is smaller than 10. Players who tap "Not now" should get a steady gap of ten results between prompts, starting after the first prompt.

Each time a result comes up, `Show` is called. If the review flag is still 0, it raises the stored count by one and saves it. It then opens the dialog when the stored value equals `FIRST_INTERVAL` or is a multiple of `SECOND_INTERVAL`. An inline comment states the result: the dialog opens at counts 3, 10, 20, 30 and so on. The header comment calls this "the third call and every tenth".

The constant comments describe a different design. `FIRST_INTERVAL` is labelled as the first showing and `SECOND_INTERVAL` as the second and later showings, and both are named as intervals. So 3 is how many calls come before the first prompt, and 10 is how many calls separate one prompt from the next. The schedule that fits those names is 3, 13, 23, 33. The present test takes the modulo of the absolute count, so the second prompt arrives seven calls after the first. The whole later series is also shifted to multiples of ten.

The design is also fragile. The two clauses are independent, so if `FIRST_INTERVAL` were ever raised above `SECOND_INTERVAL`, for example to 12, the modulo clause would fire at 10 before the "first" prompt. Nothing in the current condition ties the later prompts to the first one.

The simplest cause is that the modulo is taken on the raw count, not on the count measured from the first prompt. I want one rule: no prompt below `FIRST_INTERVAL`, and from there a prompt whenever `count - FIRST_INTERVAL` is a multiple of `SECOND_INTERVAL`. At count 3 this gives 0, so the first prompt still falls on the third call. After that it falls every ten calls, wherever the first one sits.

The code suggests another approach: store a separate "count since last prompt" and reset it inside `ShowDialog`. I do not want that. It adds a PlayerPrefs key, and players who already have `SAVE_REVIEW_COUNT0` saved would need a migration. The arithmetic rule reads the existing key exactly as it is today and gives the same fixed spacing, because "declined" needs no state of its own. The "Not now" button has a null callback, so declining already just leaves the count running. That stays as it is.

I will put the decision in a small private static helper that takes the count and returns whether to prompt. `Show` will read the count once into a local, add one, store it, save it, and pass it to the helper. At the moment `Show` calls `PlayerPrefs.GetInt` on the same key three times, twice inside the condition. A local makes it obvious that the value checked is the value just written. The helper can also be tested on its own without touching PlayerPrefs. `Show` keeps its public signature, so the call `ReviewDialog.Show();` made from the result screen keeps working unchanged.

Here are two concrete inputs. With a stored count of 9, the current code increments it to 10, and 10 % 10 is 0, so the dialog opens. Under the new rule, 10 - 3 = 7 and 7 % 10 is 7, so nothing opens. With a stored count of 12, the current code reaches 13 and stays silent because 13 % 10 is 3. The new rule gives 13 - 3 = 10, which is a multiple of ten, so the dialog opens. Counts 1 and 2 produce no prompt under either version. Count 3 produces one under both, so new players see the same first prompt.

Edge cases. The rating flag check is untouched, so once `OpenStore` has stored the flag, counting and prompting stop as before. A player upgrading from the old schedule who was prompted at 10 will be prompted again at 13, three results later. That happens at most once and then settles into the new spacing. I accept that rather than adding migration state. The count is an int that grows without bound. It would only wrap after about two billion results, and if it ever went negative the explicit `count < FIRST_INTERVAL` guard keeps the helper from prompting on a negative value, since C#'s modulo keeps the sign.

The comments have to change as well. The header sentence about "the third call and every tenth" becomes "the third call and every ten calls after that". The inline comment listing 3, 10, 20, 30 becomes 3, 13, 23. The constant comments get a short note that both values are counts of calls between prompts. Otherwise the next maintainer would read them as positions, which is how the original bug came about.

The dialog content, button order, callbacks, sizes and the store URL stay exactly as they are. This is only about when `ShowDialog` is reached.

A test should drive the helper with counts 1 through 33. It should assert that it returns true only for 3, 13, 23 and 33, and false for 10, 20 and 30 in particular. A second check should set the flag key to 1 and confirm that `Show` leaves the stored count untouched.

@@ -1,6 +1,7 @@
 /*
- * Counts Show calls in PlayerPrefs and opens a review request dialog on the third call and every
- * tenth, until the player chooses to rate. Rating opens the store page and stores a flag that
+ * Counts Show calls in PlayerPrefs and opens a review request dialog on the third call and then
+ * every ten calls after that (13th, 23rd, ...), until the player chooses to rate. The spacing is
+ * measured from the first dialog, not from zero. Rating opens the store page and stores a flag that
  * stops further counting. The second button has no callback, so declining keeps the count running.
  */
 using UnityEngine;
@@ -17,8 +18,10 @@
 	private const string APPLI_NAME_EN = "GOLF on Desk";
 
 	//初回表示
+	// Number of calls before the first dialog.
 	private const int FIRST_INTERVAL = 3;
 	//2回目以降表示
+	// Number of calls between one dialog and the next, counted from the first dialog.
 	private const int SECOND_INTERVAL = 10;
 
 	public static void Show()
@@ -26,17 +29,29 @@
 		//既に評価している場合は本処理はスキップ
 		if (PlayerPrefs.GetInt(SAVE_REVIEW_FLG + 0, 0) == 0)
 		{
-			PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0) + 1);
+			int count = PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) + 1;
+			PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, count);
 			PlayerPrefs.Save();
 
-			// The count is read after the save above, so the dialog opens at counts 3, 10, 20, 30
+			// The count includes this call, so the dialog opens at counts 3, 13, 23, 33
 			// and so on.
-			if (PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) == FIRST_INTERVAL
-			|| PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) % SECOND_INTERVAL == 0)
+			if (IsShowCount(count))
 			{
 				ShowDialog();
 			}
 		}
+	}
+
+	//表示タイミング判定
+	// The first dialog comes on call FIRST_INTERVAL. Every later one comes SECOND_INTERVAL calls
+	// after the previous one, so the gap between two dialogs is always SECOND_INTERVAL.
+	private static bool IsShowCount(int count)
+	{
+		if (count < FIRST_INTERVAL)
+		{
+			return false;
+		}
+		return (count - FIRST_INTERVAL) % SECOND_INTERVAL == 0;
 	}
 	private static void ShowDialog()
 	{
